The tech tree class repeats the same two-level walk over its whole skill grid in nearly every method, even where the row and column are never needed. The grid size is also typed as bare 4 and 20 in each of them, although the class already publishes MAX_ROW and MAX_COL. This buries what each method does, and a change of grid size would have to be made in many places by hand. Simplify these walks and keep the size in one place. Results, ordering and public members must stay exactly as they are.

The class keeps its skills in a rectangular array, and almost everything it does is a pass over that array. Each pass is spelled out as an outer loop to 4 and an inner loop to 20, with the cell then fetched as m_Skill[i, j]. For a method like GetTotalSpentedPoint that means eight lines of scaffolding around one addition. The reader has to check the scaffolding every time to be sure that this pass has no special bounds.

The bounds are the second half of the problem. MAX_COL is 20 and MAX_ROW is 4, both public constants, yet the array is allocated with literal 4 and 20 and the loops repeat those literals. The tests already walk the tree with TechTree.MAX_ROW and TechTree.MAX_COL, so outside code trusts the constants while the class itself does not. If someone changed a constant alone, those outside loops would disagree with the real array.

Going through the passes, I find two groups. ClearSkillPoint, GetActivatedSkill, the GetSkill overload that takes a skill index, GetTotalSkillCount, GetTotalSpentedPoint and SetSkillMax only care about the cell. Their i and j exist purely to fetch it. CheckActiveSkill, FindSkillPos and CopyInstance really use the position: the first passes it to GetPreSpentedPoint, the second reports it and the third stores at it.

For the first group the language already has the right tool. A foreach over a rectangular array visits every element, with the rightmost index moving fastest, which is exactly the order of the nested loops: row 0 from column 0 to 19, then row 1, and so on. So each of these six methods can become a single loop over m_Skill, with the cell named skill, and the number of rows and columns vanishes from it altogether.

For the second group I keep the two indexed loops and only swap the literals for MAX_ROW and MAX_COL. AddSkill fills one row and needs the column both for the stat string and for Create, so it also stays an indexed loop, bounded by MAX_COL. The array allocation takes both constants, and its summary now says so. After that the constants decide the size and the loops follow.

I considered a private helper that takes a delegate and runs it on every cell. It would hide the loops, but GetSkill needs to leave early and the totals need to accumulate, so the helper would bring closures or a second variant for early exit. That is more machinery than the thing it replaces. Plain foreach handles return and accumulation without any of it, and for an array the compiler expands it to index loops, so I expect no enumerator allocation either.

I also considered building GetSkill by index on top of FindSkillPos, since both search for the same skill index. They differ when an index occurs twice. GetSkill returns at the first match, whereas FindSkillPos has no break and so ends up with the last one. Sharing the search would quietly change one of them, so I leave both rules alone.

A concrete case makes that visible. Suppose the cells at row 0, column 3 and row 2, column 1 both carry index 7. Today GetSkill(7) reaches i = 0, j = 3 and returns that cell. With foreach it meets the same cell as the fourth element and returns it. FindSkillPos writes 0 and 3, then overwrites them with 2 and 1, before and after alike, because its body is untouched. With an index that no cell has, GetSkill still falls through to return null and FindSkillPos still leaves its ref arguments as they came in.

The totals are the other example worth working through. With 30 non-empty cells, GetTotalSkillCount counts to 30 and returns 150, because of the factor of five at the end; the new loop applies the same IsEmpty test to the same cells and gives 150 as well. If the points in the grid sum to 45, GetTotalSpentedPoint gives 45 either way. I notice that the spent total does not skip empty cells while the count does. I keep that difference, since it is a matter of behaviour and not of duplication.

Order matters most in GetActivatedSkill. It collects active cells into an ArrayList and returns them as a Skill array, and the tech tree manager iterates over that result. Because foreach runs in the same row-major order, the returned array has the same cells in the same sequence. The list, the cast and the array type stay as they are; replacing them with a generic list would be a separate matter.

The mutating passes deserve a second look, because a foreach variable cannot be reassigned. ClearSkillPoint and SetSkillMax never replace a cell, though; they call SetSkillPoint on it. Skill is a reference type, as GetSkill returning null shows, so the call reaches the object held in the grid and not a copy. Both methods still call ApplyActiveSkill after the whole pass, never in the middle of it.

An unfilled cell behaves as it does now. The nested loops call a method on a null element and throw, and foreach hands out the same null element and throws at the same call. I add no guard, because skipping empty slots would hide a tree that was never filled. The field summary already says that every row is filled before the tree is stored, and that expectation stands.

Nothing outside the class has to follow. Method names, signatures and return types stay, so the GUI code reading the totals, the table code that calls AddSkill and CopyInstance, and the car list applying stored points compile and behave as before. The constants keep their names and values. The outgoing requests are not involved in any of this.

A test should pin down what a careless rewrite could break. I would fill a tree, activate a few skills in different rows and check that GetActivatedSkill returns them row by row. I would give two cells the same index and check that GetSkill picks the first and FindSkillPos the last. Then SetSkillMax should make the spent total equal GetTotalSkillCount if empty cells hold no points, and ClearSkillPoint should bring it back to zero. Finally, a cell at MAX_ROW - 1, MAX_COL - 1 should survive CopyInstance, which guards the far corner of the grid.

@@ -18,10 +18,10 @@
     public const int MAX_COL = 20;
     public const int MAX_ROW = 4;
     /// <summary>
-    /// Indexed [row, column]; MakeData fills all four rows through AddSkill before it stores the
-    /// tree.
-    /// </summary>
-    private Skill[,] m_Skill = new Skill[4, 20];
+    /// MAX_ROW by MAX_COL cells, indexed [row, column]; MakeData fills every row through AddSkill
+    /// before it stores the tree.
+    /// </summary>
+    private Skill[,] m_Skill = new Skill[MAX_ROW, MAX_COL];
 
     public void SetCarIndex(uint CarIndex)
     {
@@ -60,7 +60,7 @@
     /// </summary>
     public void AddSkill(int Row, BasicTechTree pBasicTechTree)
     {
-        for (int i = 0; i < 20; i++)
+        for (int i = 0; i < MAX_COL; i++)
         {
             Skill skill = new Skill();
             skill.Create(pBasicTechTree.Stat[i], Row, i);
@@ -135,21 +135,18 @@
 
     public void ClearSkillPoint()
     {
-        for (int i = 0; i < 4; i++)
-        {
-            for (int j = 0; j < 20; j++)
-            {
-                this.m_Skill[i, j].SetSkillPoint(0);
-            }
+        foreach (Skill skill in this.m_Skill)
+        {
+            skill.SetSkillPoint(0);
         }
         this.ApplyActiveSkill();
     }
 
     private void CheckActiveSkill(int TotalSpentedPoint)
     {
-        for (int i = 0; i < 4; i++)
-        {
-            for (int j = 0; j < 20; j++)
+        for (int i = 0; i < MAX_ROW; i++)
+        {
+            for (int j = 0; j < MAX_COL; j++)
             {
                 this.m_Skill[i, j].SetActiveSkillByCondition(TotalSpentedPoint, this.GetPreSpentedPoint(i, j));
             }
@@ -162,9 +159,9 @@
     /// </summary>
     public void FindSkillPos(uint SkillIndex, ref int outRow, ref int outCol)
     {
-        for (int i = 0; i < 4; i++)
-        {
-            for (int j = 0; j < 20; j++)
+        for (int i = 0; i < MAX_ROW; i++)
+        {
+            for (int j = 0; j < MAX_COL; j++)
             {
                 if (this.m_Skill[i, j].GetSkillIndex() == SkillIndex)
                 {
@@ -180,9 +177,9 @@
         TechTree tree = new TechTree();
         tree.SetCarIndex(this.m_CarIndex);
         tree.SetCarID(this.m_CarID);
-        for (int i = 0; i < 4; i++)
-        {
-            for (int j = 0; j < 20; j++)
+        for (int i = 0; i < MAX_ROW; i++)
+        {
+            for (int j = 0; j < MAX_COL; j++)
             {
                 Skill skill = this.m_Skill[i, j].CopyInstance();
                 tree.SetSkill(i, j, skill);
@@ -194,14 +191,11 @@
     public Skill[] GetActivatedSkill()
     {
         ArrayList list = new ArrayList();
-        for (int i = 0; i < 4; i++)
-        {
-            for (int j = 0; j < 20; j++)
-            {
-                if (this.m_Skill[i, j].IsActive())
-                {
-                    list.Add(this.m_Skill[i, j]);
-                }
+        foreach (Skill skill in this.m_Skill)
+        {
+            if (skill.IsActive())
+            {
+                list.Add(skill);
             }
         }
         return (Skill[]) list.ToArray(typeof(Skill));
@@ -217,14 +211,11 @@
     /// </summary>
     public Skill GetSkill(uint Skill_Index)
     {
-        for (int i = 0; i < 4; i++)
-        {
-            for (int j = 0; j < 20; j++)
-            {
-                if (this.m_Skill[i, j].GetSkillIndex() == Skill_Index)
-                {
-                    return this.m_Skill[i, j];
-                }
+        foreach (Skill skill in this.m_Skill)
+        {
+            if (skill.GetSkillIndex() == Skill_Index)
+            {
+                return skill;
             }
         }
         return null;
@@ -265,14 +256,11 @@
     public int GetTotalSkillCount()
     {
         int num = 0;
-        for (int i = 0; i < 4; i++)
-        {
-            for (int j = 0; j < 20; j++)
-            {
-                if (!this.m_Skill[i, j].IsEmpty())
-                {
-                    num++;
-                }
+        foreach (Skill skill in this.m_Skill)
+        {
+            if (!skill.IsEmpty())
+            {
+                num++;
             }
         }
         // Each non-empty cell can hold up to five points.
@@ -282,12 +270,9 @@
     public int GetTotalSpentedPoint()
     {
         int num = 0;
-        for (int i = 0; i < 4; i++)
-        {
-            for (int j = 0; j < 20; j++)
-            {
-                num += this.m_Skill[i, j].GetSkillPoint();
-            }
+        foreach (Skill skill in this.m_Skill)
+        {
+            num += skill.GetSkillPoint();
         }
         return num;
     }
@@ -302,14 +287,11 @@
     /// </summary>
     public void SetSkillMax()
     {
-        for (int i = 0; i < 4; i++)
-        {
-            for (int j = 0; j < 20; j++)
-            {
-                if (!this.m_Skill[i, j].IsEmpty())
-                {
-                    this.m_Skill[i, j].SetSkillPoint(5);
-                }
+        foreach (Skill skill in this.m_Skill)
+        {
+            if (!skill.IsEmpty())
+            {
+                skill.SetSkillPoint(5);
             }
         }
         this.ApplyActiveSkill();
